A request to suspend a remote signing session can be sent without its session identifier or the CRPCEN of the notary. Nothing objects on the calling side: blank values are sent as they are, and any refusal is left to the service, far from the mistake. Such a request should fail before it is sent, with a message that says which of the two is missing and which dossier is concerned. This must hold for COM clients that fill properties one by one as well. Complete requests, the wire format and plain construction must stay unchanged.

This parameter is only a carrier. The constructor copies its arguments into auto-properties, and its own comment admits that null or empty values are sent as they are and that rejection, if any, comes from the service. Suspending a session only makes sense if the session can be identified, so a blank session identifier is a mistake on the calling side that nothing on that side reports. Whatever the service answers, it answers after a round trip and without knowing which local step forgot the value.

The obvious place for a check is the constructor, but it covers only half of the ways in. The parameterless constructor exists for COM creation followed by property filling, and such an object is legitimately blank when it is created. Checks in the property setters do not help either, since a property that is never assigned never runs its setter. The one moment both routes share is when the finished object is turned into a message, so that is where I want the check.

The data contract serializer already offers a hook for this: a method marked OnSerializing runs before the members are written. The file already imports System.Runtime.Serialization, so the attribute, StreamingContext and SerializationException are at hand, and only the generic collections import is new. I prefer this to marking members as required on the contract. That would alter the contract itself, and a required member can still be present with a null value, so it would not catch the case I care about.

I require two values: SeanceId and CrpcenNotaireInstrumentaire. ChronoOffice stays optional, because the replies built for this operation carry it next to the session identifier, which suggests a reference for the caller rather than the key of the session. It is useful in the message, though, so I quote it when it is present. I leave UserParametres and Environnement alone. That the service really needs the CRPCEN in every case is my reading of the contract and should be confirmed with whoever owns the service.

Take a request built with CRPCEN "12345", an empty session identifier and chrono "T012". Today the empty identifier simply goes out. With the check, serialization stops with "Suspension de la séance de signatures à distance impossible (dossier : T012). Données manquantes : identifiant de séance (SeanceId)." An object created without arguments and never filled gives "non précisé" as the dossier and names both values in one message, so the caller does not discover them one at a time.

Values made only of spaces count as missing, since they identify nothing. I do not check the shape of either value: a CRPCEN such as "12345" must keep passing, and format rules belong to the service. The hook runs when writing, not when reading, so a service that receives an incomplete request from an older client still deserializes it as before. No data member is touched, so a complete request is written with the same members as today.

The exception type deserves some thought. SerializationException is the natural one to raise from inside a serializer callback, and a WCF client probably wraps it in a communication exception that repeats the inner text; that still has to be checked on the real channel. Constructing the object never throws, so code that builds it and hands it to SuspendreSeanceADistanceAsync still gets past construction with blank values. Anything that serializes a half-filled instance for another purpose, such as a trace, would now fail too, and that is worth a search.

Two comments need to follow. The one in the constructor becomes false and should point to the later check, and the one on the parameterless constructor should tell COM users when an omission is reported. Tests should write the object with DataContractSerializer: a complete request round-trips, each blank value alone is named, both blank are named together, and a missing chrono alone does not block the request. One more test should read XML with a null session identifier and confirm that it still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Public parameterless constructor for COM creation followed by property filling;
-        /// deserialization does not go through it.
+        /// deserialization does not go through it. An identifier left blank by that filling is
+        /// reported when the request is serialized, not before.
         /// </summary>
         public SuspendreSeanceADistanceContractParameter() : base() { }
 
@@ -50,8 +52,8 @@
             UserParametres = userParametres;
             Environnement = environnement;
             ChronoOffice = chronoOffice;
-            // No validation here: null or empty values are sent as they are, and rejection, if
-            // any, comes from the service.
+            // No validation here: the properties can still change before the call. A missing
+            // session identifier or CRPCEN is rejected by VerifierIdentifiants on serialization.
             CrpcenNotaireInstrumentaire = crpcenNotaireInstrumentaire;
         }
 
@@ -84,5 +86,40 @@
         /// </summary>
         [DataMember]
         public UserParametres UserParametres { get; set; }
+
+        /// <summary>
+        /// Vérifie, au moment où la demande est sérialisée, que la séance à suspendre est identifiée.
+        /// Le contrôle est fait ici et non dans le constructeur afin de couvrir aussi les clients COM,
+        /// qui renseignent les propriétés une à une.
+        /// </summary>
+        /// <param name="context">Contexte de sérialisation, non utilisé.</param>
+        /// <exception cref="SerializationException">L'identifiant de séance ou le CRPCEN n'est pas renseigné.</exception>
+        [OnSerializing]
+        private void VerifierIdentifiants(StreamingContext context)
+        {
+            var manquants = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SeanceId))
+            {
+                manquants.Add("identifiant de séance (SeanceId)");
+            }
+
+            if (string.IsNullOrWhiteSpace(CrpcenNotaireInstrumentaire))
+            {
+                manquants.Add("CRPCEN du notaire instrumentaire (CrpcenNotaireInstrumentaire)");
+            }
+
+            if (manquants.Count == 0)
+            {
+                return;
+            }
+
+            // The chrono is not required: it only helps to find the dossier concerned.
+            string dossier = string.IsNullOrWhiteSpace(ChronoOffice) ? "non précisé" : ChronoOffice;
+
+            throw new SerializationException(
+                "Suspension de la séance de signatures à distance impossible (dossier : " + dossier + "). " +
+                "Données manquantes : " + string.Join(", ", manquants) + ".");
+        }
     }
 }
